Scaling a particle effect changes its start size, start speed and renderer length scale, but leaves gravity alone. A scaled-up effect with gravity therefore falls too slowly for its size. Add an opt-in setting that scales gravity by the same factor. It should be off by default so existing effects look unchanged.

The component computes one factor from Scale and the local x scale, plus the parent's local x scale when ScalingWithParentLocalScale is set. On the first change it walks the tree and records each system's start size and start speed, and the length scale when there is a ParticleSystemRenderer. It then multiplies those values by the factor. Later changes set each value from its recorded original, so rescaling never compounds. Gravity is not part of this. In an effect made three times larger, particles travel three times faster, but the gravity modifier stays the same, so their arcs flatten out. I want a public bool, ScaleGravity, that brings the gravity modifier under the same factor.

I record gravityModifier for every system, whether or not the flag is set, in a new field on ParticleSystemInfo next to the other originals. In the recursive pass the value is multiplied only when ScaleGravity is true. In the later pass it is always set from the original times either _scale or 1. Always writing it means that clearing the flag and then changing the factor restores the original gravity. If the original were recorded only when the flag was set, there would be nothing to restore from. I keep the flag off by default. Several effects are built in tests with only Scale and ScalingWithParentLocalScale set, and those must keep their current gravity.

One edge case remains. All the work is gated on _lastScale != _scale, so toggling ScaleGravity alone does nothing until the factor next changes. This matches how the other values behave, and I note it in the field's comment. The header comment lists what is saved, so it needs gravity added.

Take Scale 2, local x scale 1.5 and a gravity modifier of 1. The factor is 3. Today gravity stays 1. With the flag set it becomes 3, and it returns to exactly 1 when the factor goes back to 1. With the flag cleared it stays 1 in both passes. A test should check all three of these cases.

@@ -1,7 +1,7 @@
 /*
  * Scales every ParticleSystem under this object by a factor built from Scale and the local x
- * scale. On the first change the tree is walked and each system's original start size, start speed
- * and renderer length scale are saved. Later changes multiply those saved values again rather than
+ * scale. On the first change the tree is walked and each system's original start size, start speed,
+ * gravity modifier and renderer length scale are saved. Later changes multiply those saved values again rather than
  * the current ones, so repeated rescaling does not compound.
  */
 using UnityEngine;
@@ -24,6 +24,12 @@
 	
 	
 	/// <summary>
+	/// When set, each system's gravity modifier is scaled by the same factor so scaled effects fall
+	/// at a matching rate. Toggling it takes effect on the next change of the factor.
+	/// </summary>
+	public bool ScaleGravity;
+	
+	/// <summary>
 	/// Original values in walk order, filled once by the first recursive pass.
 	/// </summary>
 	private List<ParticleSystemInfo>_particleSystemsOriginalInfo = new List<ParticleSystemInfo>();
@@ -35,6 +41,7 @@
 		public float startSpeed;
 		public ParticleSystemRenderer renderer;
 		public float lengthScale;
+		public float gravityModifier;
 		
 	}
 	
@@ -71,6 +78,7 @@
 					particleSystemInfo.particleSystem.startSize = particleSystemInfo.startSize * _scale;
 					particleSystemInfo.particleSystem.startSpeed = particleSystemInfo.startSpeed * _scale;
 					particleSystemInfo.renderer.lengthScale =particleSystemInfo.lengthScale *_scale;
+					particleSystemInfo.particleSystem.gravityModifier = particleSystemInfo.gravityModifier * (ScaleGravity ? _scale : 1f);
 				}
 			}
 			_lastScale = _scale;
@@ -95,6 +103,10 @@
 			particleSystem.startSize *= _scale;
 			particleSystem.startSpeed *= _scale;
 			
+			// Gravity is always saved so that clearing ScaleGravity later can restore it.
+			particleSystemInfo.gravityModifier = particleSystem.gravityModifier;
+			if (ScaleGravity) particleSystem.gravityModifier *= _scale;
+			
 			// The length scale is saved only when the renderer is a ParticleSystemRenderer.
 			ParticleSystemRenderer renderer = particleSystem.GetComponent<Renderer>()as ParticleSystemRenderer;
 			if (renderer)
